When aiming a blue archer move, the player sees only the aim marker. Where the archer will stop is a guess. The launch is the marker offset scaled to a velocity and cut off after moveTime. A wall or red shield stops it early, and the river destroys it. Nothing shows any of that before release, so a single click can lose the piece. While a move is aimed on blue's turn, the board should show the path to the expected stopping point, and warn when that path ends in the river. Shooting, turn flow and the click stages stay as they are.

The archer's move is simple to state but hard to see. While ArcherMove is set and the click stage i is 1, Update copies the offset from the aim marker into MoveX and MoveY every frame. OnMouseUp at stage 2 then sets the Rigidbody2D velocity to the negated offset times 20, and Stop zeroes it after moveTime seconds. OnTriggerEnter2D zeroes it earlier on a "wall" or "RedShield" tag. It destroys the archer on "river". Update also clamps the position each frame to ±game.MoveX horizontally and to 18.4 units below game.MoveY vertically. So the real end point depends on the speed factor, moveTime, whatever the path touches first, and the board bounds. The player sees none of these and has only the marker.

Take a marker one unit to the right. Then MoveX is -1 and MoveY is 0, the launch velocity is (20, 0), and with moveTime at 0.5 the slide covers ten units. That is ten times the visible offset. If a wall lies four units along that line, the archer stops there instead. If a river lies two units along it, the piece is lost and blue's count drops. Today the player learns this only after committing a round.

I want a line drawn from the archer to the predicted stop. It should appear only while a move is being aimed on blue's turn, and it should change colour when the first thing on the path is the river. The prediction has to use the same numbers as the launch. The literal 20 in OnMouseUp therefore becomes a constant, LaunchSpeed, and both the launch and the preview read it. The launch keeps exactly the same value, so the velocity for any offset is unchanged. The 18.4 in the board clamp is treated the same way. A constant BoardDepth and a small ClampToBoard helper serve both Update's clamp and the preview's end point. The archer and its prediction then cannot drift apart if someone retunes either number later.

Update's clamp now clamps x and y through that helper and writes them back with z at -1 on blue's turn and 0 otherwise. That is the same result the two duplicated Vector3 expressions give today. The comment above it keeps describing the same bounds, naming BoardDepth next to its 18.4.

For the prediction itself, a plain raycast from the archer's centre is the obvious first idea. It would be wrong in a way players would notice. OnTriggerEnter2D fires when the edge of the archer's collider touches a wall, not when its centre reaches it. So a centre ray would overshoot by about half the piece. Rigidbody2D.Cast sweeps the body's own attached colliders along a direction for a distance and reports how far they travel before each contact. That matches the moment the trigger would fire. It also skips the archer's own colliders, so I do not have to filter self-hits.

The cast writes into a fixed array of sixteen hits held in a field, which avoids allocating every frame. I do not rely on the order of the results. PredictMoveEnd walks them and keeps the nearest hit whose tag is wall, RedShield or river. Hits with other tags are ignored, because OnTriggerEnter2D ignores them too. Other pieces might still physically nudge the slide, and the preview does not model that. A hit at distance zero means the archer already overlaps that collider, so its enter event has already happened and will not stop the new slide. Those hits are skipped.

At equal distance the river wins the tie. Both triggers would fire in the same step, and the river destroys the piece whatever the wall does. The end point is the start plus the direction times the nearest distance, or the full travel if nothing blocks. It then goes through ClampToBoard, because Update would hold the archer at the edge anyway.

Travel is computed as the negated offset times LaunchSpeed times moveTime. It is a straight-line estimate. Drag on the body, if the prefab has any, would shorten the real slide somewhat. Walls, the shield, the river and the board edge are the factors the player cares about most, and those are modelled exactly by the rules this class already applies. If moveTime or the offset is zero, PredictMoveEnd returns the start. UpdateMovePreview hides the line instead of drawing a dot.

When the line is visible matters because of the click stages. OnMouseDown raises i from 1 to 2 before OnMouseUp acts. Update only refreshes MoveX and MoveY for a move at stage 1, so during the press they stay frozen at exactly what the launch will use. The preview therefore shows at stage 1 and at stage 2 while ArcherMove is still set, and so stays on screen while the button is held down. After a move OnMouseUp sets i to -1 and clears ArcherMove. The BlueEnd reset sets i to -1, and red's turn clears game.instance.blue. In each of these cases the next Update hides the line. A shot never sets ArcherMove, so shooting never shows it. The comment in Update about release using the last frame's values now mentions the preview as well.

The LineRenderer can be assigned in the inspector. If none is assigned, Start creates a child object with one, using the built-in Sprites/Default shader. It sets world-space positions, two points, the configured width and sorting order, and starts it disabled. As a child, the line is destroyed together with the archer when it falls in the river, so no leftover line stays on the board. Both end points take the archer's current z, which keeps the line on the same depth the turn clamp gives the piece.

The public surface stays as it is. i, MoveX, MoveY, angle, BowSound, the mode flags, Spawn, stick, Bow and Self keep their names and meanings. The option buttons, aim markers, game and the tests go on reading and writing them as before. The new public fields only add inspector settings, with defaults that work without any scene change. The class header comment gains a sentence about the preview.

A play-mode test should pin down several cases. With the archer at its start position, a blue turn, ArcherMove set and i at 1, a marker one unit to the right with nothing in the way gives a line ending ten units to the right, clamped to game.MoveX if the board is narrower. A wall tagged "wall" placed across that path moves the end to the point of contact. A river collider in front of the wall turns the line to the river colour and ends it at the river. The line is disabled after the release, after a turn switch, and for a shot. A launch still produces a velocity of twenty times the negated offset, and the existing assertions about i being -1 still pass.

@@ -4,6 +4,8 @@
  * second click acts. The click stage i, the mode flags and game.instance's turn fields are shared
  * with the option buttons and aim markers, which reach them through the static instance. Each
  * confirmed action spends one of blue's rounds and, after a short delay, may hand the turn to red.
+ * While a move is being aimed, a line runs from the archer to the point where the slide is expected
+ * to stop, and takes the river colour when that path ends in the river.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
     /// Seconds the launch velocity lasts before Stop zeroes it.
     /// </summary>
     public float moveTime = 0.5f;
+    /// <summary>
+    /// Factor from the aim offset to the launch velocity; the move preview uses the same value so
+    /// it matches the real slide.
+    /// </summary>
+    private const float LaunchSpeed = 20f;
+    /// <summary>
+    /// How far below game.MoveY the archer may go.
+    /// </summary>
+    private const float BoardDepth = 18.4f;
+    /// <summary>
+    /// Line from the archer to the predicted stop while a move is aimed. Created in Start when
+    /// none is assigned.
+    /// </summary>
+    public LineRenderer movePreview;
+    public Color previewColor = Color.white;
+    public Color previewRiverColor = Color.red;
+    public float previewWidth = 0.08f;
+    public int previewSortingOrder = 10;
+    private RaycastHit2D[] previewHits = new RaycastHit2D[16];
     private  void Awake()
     {
         instance = this;
@@ -56,6 +77,19 @@
         Sodliermove = true;
         i = 0;
         move = false;
+        if (movePreview == null)
+        {
+            GameObject line = new GameObject("MovePreview");
+            line.transform.SetParent(transform, false);
+            movePreview = line.AddComponent<LineRenderer>();
+            movePreview.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        movePreview.useWorldSpace = true;
+        movePreview.positionCount = 2;
+        movePreview.startWidth = previewWidth;
+        movePreview.endWidth = previewWidth;
+        movePreview.sortingOrder = previewSortingOrder;
+        movePreview.enabled = false;
     }
     IEnumerator Stop()
     {
@@ -102,11 +136,11 @@
                     this.GetComponent<AudioSource>().clip = audios[0];
                     this.GetComponent<AudioSource>().Play();
                     i = -1;
-                    // Velocity is marker minus archer, times 20: a marker 1 unit to the right
-                    // gives (20, 0), about 10 units over the 0.5 s before Stop, unless a wall or
-                    // shield halts it first.
+                    // Velocity is marker minus archer, times LaunchSpeed (20): a marker 1 unit to
+                    // the right gives (20, 0), about 10 units over the 0.5 s before Stop, unless a
+                    // wall or shield halts it first. The move preview predicts the same end point.
                     Vector2 v = new Vector2(-MoveX, -MoveY);
-                    this.GetComponent<Rigidbody2D>().velocity = v * 20f;
+                    this.GetComponent<Rigidbody2D>().velocity = v * LaunchSpeed;
                     // The sign of the marker's counter picks the turn direction, so the sprite
                     // faces the way it was aimed.
                     if (BlueArcherdirection.instance.i > 0)
@@ -192,20 +226,19 @@
             Sodliermove = true;
             game.instance.Blueround = 3;
         }
-        // Keeps the archer on the board: x within ±game.MoveX, y within 18.4 units below
-        // game.MoveY; z is -1 on blue's turn and 0 otherwise.
+        // Keeps the archer on the board: x within ±game.MoveX, y within BoardDepth (18.4) units
+        // below game.MoveY; z is -1 on blue's turn and 0 otherwise.
+        Vector2 onBoard = ClampToBoard(transform.position);
         if (game.instance.blue == true)
         {
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -game.instance.MoveX, game.instance.MoveX),
-        Mathf.Clamp(transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), -1);
+            transform.position = new Vector3(onBoard.x, onBoard.y, -1);
         }
         else
         {
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -game.instance.MoveX, game.instance.MoveX),
-            Mathf.Clamp(transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), 0);
-        }
-        // While aiming, angle and offset follow the marker every frame, so a release uses the last
-        // frame's values.
+            transform.position = new Vector3(onBoard.x, onBoard.y, 0);
+        }
+        // While aiming, angle and offset follow the marker every frame, so a release, and the move
+        // preview drawn from them, use the last frame's values.
         if (ArcherMove == true && i ==1)
         {
             angle = Quaternion.Angle(this.transform.rotation, BlueArcherdirection.instance.Direction.rotation);
@@ -220,5 +253,86 @@
             MoveY = this.transform.position.y - BlueBow.instance.Direction.position.y;
 
         }
+        UpdateMovePreview();
+    }
+    /// <summary>
+    /// Clamps a point to the area Update keeps the archer in.
+    /// </summary>
+    Vector2 ClampToBoard(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, -game.instance.MoveX, game.instance.MoveX),
+            Mathf.Clamp(point.y, game.instance.MoveY - BoardDepth, game.instance.MoveY));
+    }
+    /// <summary>
+    /// Shows the move preview while a move is aimed on blue's turn (stage 1, or stage 2 while the
+    /// button is held on the archer) and hides it otherwise.
+    /// </summary>
+    void UpdateMovePreview()
+    {
+        if (movePreview == null)
+        {
+            return;
+        }
+        if (game.instance.blue == false || ArcherMove == false || (i != 1 && i != 2))
+        {
+            movePreview.enabled = false;
+            return;
+        }
+        bool intoRiver;
+        Vector2 start = transform.position;
+        Vector2 end = PredictMoveEnd(start, out intoRiver);
+        if ((end - start).sqrMagnitude < 0.0001f)
+        {
+            movePreview.enabled = false;
+            return;
+        }
+        Color colour = intoRiver ? previewRiverColor : previewColor;
+        movePreview.startColor = colour;
+        movePreview.endColor = colour;
+        movePreview.SetPosition(0, new Vector3(start.x, start.y, transform.position.z));
+        movePreview.SetPosition(1, new Vector3(end.x, end.y, transform.position.z));
+        movePreview.enabled = true;
+    }
+    /// <summary>
+    /// Predicts where a move released now would stop: the launch covers its velocity times
+    /// moveTime, is cut short at the first wall or red shield, ends in the river if that comes
+    /// first, and is held on the board like the archer itself.
+    /// </summary>
+    Vector2 PredictMoveEnd(Vector2 start, out bool intoRiver)
+    {
+        intoRiver = false;
+        Vector2 travel = new Vector2(-MoveX, -MoveY) * LaunchSpeed * moveTime;
+        float distance = travel.magnitude;
+        if (distance <= 0f)
+        {
+            return start;
+        }
+        Vector2 direction = travel / distance;
+        // The cast sweeps the archer's own colliders, so a hit is reported where an edge first
+        // touches, the moment OnTriggerEnter2D would stop or sink it.
+        int count = this.GetComponent<Rigidbody2D>().Cast(direction, previewHits, distance);
+        float nearest = distance;
+        for (int h = 0; h < count; h++)
+        {
+            GameObject other = previewHits[h].collider.gameObject;
+            if (other.tag != "wall" && other.tag != "RedShield" && other.tag != "river")
+            {
+                continue;
+            }
+            float d = previewHits[h].distance;
+            // Colliders already overlapped will not fire OnTriggerEnter2D again.
+            if (d <= 0f)
+            {
+                continue;
+            }
+            // On a tie the river wins, since it destroys the archer whatever the wall does.
+            bool river = other.tag == "river";
+            if (d < nearest || (d == nearest && river))
+            {
+                nearest = d;
+                intoRiver = river;
+            }
+        }
+        return ClampToBoard(start + direction * nearest);
     }
 }
